Text typed to narrow the sub-sets and files of a plan-room set is forgotten as soon as the data loads again. A pull-to-refresh or a return to the screen can bring the full list back although the user is still searching. A search without matches also shows the same message as a set that is really empty. Keep the narrowing in force across loads until the search is cleared, the detail screen closes it, or the view is built anew. When the search hides everything, say so and quote the typed text.

DoFilter takes the text, narrows sets and files by it, builds an adapter from the result and then drops the text. Nothing in the fragment remembers that a filter is in force. The only traces are setsFilterList and filesFilterList, which hold the narrowed items and not the reason for them.

The load callback in PopulateSubSet knows nothing of this. On StatusCode.Successful with at least one set or file it builds a new adapter straight from sets and files. Whatever DoFilter put on screen before is replaced by the full list.

For a BidProjectDetailActivity host this is mostly harmless, because both OnResume and the refresh handler collapse the search view before they reload. For any other host neither method touches the search, so the text probably still stands in the box while the list below ignores it. PlanRoomExplorerActivity does open this fragment through StartFragment, so that second kind of host is real.

Take a set with the sub-sets "Floor Plans" and "Details" and the file "notes.pdf", and call DoFilter with "plan". Today the list shows one row, "Floor Plans". The user pulls to refresh under a host other than BidProjectDetailActivity, the same data arrives, and the callback shows all three rows. With the text kept, the callback narrows the fresh lists again and "Floor Plans" stays the only row.

The same gap exists in the other direction. If the text is typed before the first load finishes, sets and files are null, DoFilter falls back to empty lists, and the later callback shows everything. Remembering the text covers this without extra work, since the callback finds it when the data arrives.

The second weakness is the empty panel. With the same three items and the text "roof", nothing matches, and DoFilter only switches visibilities, so the panel keeps whatever message it already has, which is LabelPlanRoomEmpty from OnCreateView. That reads as if the set held nothing. I want the panel to read: Nothing in this set matches "roof". This matters more once the filter survives a load, because a user who refreshes and still sees an empty panel needs to know the reason.

So I add a currentFilter field and let DoFilter store its argument there, then call a new ShowLoadedItems, which does the narrowing and the choice between list and panel. The Successful case calls the same method. An alternative is to call DoFilter from the callback with the stored text, but then a load would pose as a user action. Another is to have each host send its text again after a load, but the host has no signal for when the background fetch is done.

ShowEmptyPanel holds the visibility switch that now stands three times: in the Successful branch with no items, in the EmptyResponseException case and in DoFilter. All three end in the same state, so sharing it changes nothing there. It is also the one place where the message is picked, which means a no-match message from earlier cannot linger when a later load turns out to be empty.

The no-match message must only appear when the filter is really what hides the items. I therefore require both a non-empty filter and at least one loaded set or file. Before the first load, or for a set that is truly empty, the panel keeps LabelPlanRoomEmpty even with text typed, because claiming a failed match against nothing would mislead.

Matching stays a case-insensitive substring test on Name. The one subtlety is an ordinary load without a filter. Today it never looks at Name, and I do not want it to start depending on every item having one. MatchesFilter therefore returns true for an empty or null filter before it touches the name. FindAll still yields new lists, so the remark that filtering never changes sets and files remains true, and it now holds after loads as well.

Two small differences follow. DoFilter with null now means no filter, where it would throw today as soon as there is an item to test. A successful response whose lists are null now shows the empty panel, where sets.Count would throw today. Both are side effects of sharing one path, and neither takes anything away from a caller that passes proper text.

Keeping the text calls for clear points where it ends. OnCreateView clears it, so a view that is built anew starts with the full list as it does now. In OnResume and the refresh handler I clear it inside the BidProjectDetailActivity branch, right after CollapseActionView, so the outcome does not depend on whether collapsing makes the host send an empty text. For other hosts, it still has to be checked that closing the search calls DoFilter with an empty string. It probably does, since the list would otherwise stay narrowed after closing even today.

The new message sits in the fragment as a private format string, while the neighbouring labels come from BidProjectDetailString and GeneralString. Moving it beside them later would be reasonable, but this change should stay within one class. The typed text goes in as a format argument, so braces in it do no harm. The comments on the filter lists, on the refresh handler and at the top of the file also need to say that the filter outlives a load.

A test should pin down the three-item example: "plan" followed by a reload gives one row, and an empty text then gives all three. It should check that "roof" yields the quoting message, that a load with no items yields LabelPlanRoomEmpty even while "roof" is set, and that a refresh under BidProjectDetailActivity returns the full list. A last case should set the text before the first response arrives and expect the narrowed list once it does.

@@ -5,9 +5,10 @@
  * and OnCreateView reads them back, wires the views and pull-to-refresh, and calls PopulateSubSet.
  * OnResume and the refresh handler call PopulateSubSet again. The cached planRoomResponse decides
  * whether a fetch happens: PopulateSubSet only calls the server while it is null, so callers clear
- * it first when they want fresh data. DoFilter narrows the last loaded lists by name, and every
- * adapter it builds, like every adapter built after a load, gets its handlers from setOnClickEvent
- * and setOnLongClickEvent, chosen by the host activity's type.
+ * it first when they want fresh data. DoFilter narrows the last loaded lists by name and keeps the
+ * filter text, so a later load is narrowed in the same way until the filter is cleared. Loads and
+ * filters both end in ShowLoadedItems, and every adapter built there gets its handlers from
+ * setOnClickEvent and setOnLongClickEvent, chosen by the host activity's type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,18 @@
         List<PlanRoomSetsOrSubset> sets;
         List<PlanRoomFiles> files;
         /// <summary>
-        /// Results of the last DoFilter call; the adapter built by DoFilter is given these lists.
+        /// Message of the empty panel when items are loaded but the filter hides all of them; {0}
+        /// is the filter text as it was typed.
+        /// </summary>
+        const string NoMatchMessageFormat = "Nothing in this set matches \"{0}\".";
+        /// <summary>
+        /// Text of the last DoFilter call, applied again after each load; empty means that every
+        /// item is shown.
+        /// </summary>
+        string currentFilter = string.Empty;
+        /// <summary>
+        /// The loaded items that match currentFilter; the adapter built by ShowLoadedItems is
+        /// given these lists.
         /// </summary>
         List<PlanRoomSetsOrSubset> setsFilterList;
         List<PlanRoomFiles> filesFilterList;
@@ -132,6 +144,8 @@
 
             //////////////////////////////////////////////////////////////////////////////
             //Populate
+            // A new view starts with the full list, whatever was typed over the previous one.
+            currentFilter = string.Empty;
             planRoomResponse = null;
             PopulateSubSet();
 
@@ -167,6 +181,8 @@
             {
                 planRoomResponse = null;
                 ((BidProjectDetailActivity)Activity).searchItem.CollapseActionView();
+                // The search is closed now, so its text must not narrow the coming load.
+                currentFilter = string.Empty;
                 ((BidProjectDetailActivity)Activity).SetGeneralToolbar();
             }
 
@@ -208,44 +224,14 @@
                             switch (planRoomResponse.Status)
                             {
                                 case StatusCode.Successful:
-                                    // At least one set or one file is enough to show the list; for
-                                    // example 0 sets and 2 files still shows the RecyclerView.
-                                    if (sets.Count != 0 || files.Count != 0)
-                                    {
-                                        swipeToRefresh_EmptyView.Visibility = ViewStates.Gone;
-                                        swipeToRefresh_Fragment.Visibility = ViewStates.Visible;
-
-                                        myRecyclerView.Visibility = ViewStates.Visible;
-                                        emptyView.Visibility = ViewStates.Gone;
-                                        emptyViewScroll.Visibility = ViewStates.Gone;
-
-                                        // A new adapter is created on each load, so the click
-                                        // handlers must be attached again right after.
-                                        planRoom_SubSetsAndFilesAdapter = new PlanRoom_SubSetsAndFileAdapter(this.Activity, sets, files);
-                                        myRecyclerView.SetAdapter(planRoom_SubSetsAndFilesAdapter);
-
-                                        setOnClickEvent();
-                                        setOnLongClickEvent();
-                                    }
-                                    else if(sets.Count == 0 && files.Count == 0)
-                                    {
-                                        myRecyclerView.Visibility = ViewStates.Gone;
-                                        swipeToRefresh_Fragment.Visibility = ViewStates.Gone;
-                                        swipeToRefresh_EmptyView.Visibility = ViewStates.Visible;
-
-                                        emptyView.Visibility = ViewStates.Visible;
-                                        emptyViewScroll.Visibility = ViewStates.Visible;
-                                    }
+                                    // A filter typed before or during the load still applies to
+                                    // the new lists.
+                                    ShowLoadedItems();
                                     break;
                                 // Handled like a successful empty result: the empty panel and its
                                 // own refresh layout are shown.
                                 case StatusCode.EmptyResponseException:
-                                    myRecyclerView.Visibility = ViewStates.Gone;
-                                    emptyView.Visibility = ViewStates.Visible;
-                                    emptyViewScroll.Visibility = ViewStates.Visible;
-
-                                    swipeToRefresh_EmptyView.Visibility = ViewStates.Visible;
-                                    swipeToRefresh_Fragment.Visibility = ViewStates.Gone;
+                                    ShowEmptyPanel();
                                     break;
 
                                 case StatusCode.SerializationError:
@@ -343,8 +329,9 @@
 
 
         /// <summary>
-        /// Clearing the cache forces a real fetch; the host's search view is collapsed first so a
-        /// stale filter is not left over the reloaded list.
+        /// Clearing the cache forces a real fetch. A BidProjectDetailActivity host gets its search
+        /// view collapsed and the filter cleared first; for other hosts the search stays open, so
+        /// the reloaded list is narrowed by the same filter again.
         /// </summary>
         public void SwipeToRefreshSubSetFragment_Refresh(object sender, EventArgs e)
         {
@@ -352,6 +339,7 @@
             if (Activity.GetType() == typeof(BidProjectDetailActivity))
             {
                 ((BidProjectDetailActivity)Activity).searchItem.CollapseActionView();
+                currentFilter = string.Empty;
                 ((BidProjectDetailActivity)Activity).SetGeneralToolbar();
             }
 
@@ -362,23 +350,57 @@
         /// <summary>
         /// Matching is a case-insensitive substring test on Name, so "plan" matches "Floor Plans".
         /// An empty filter matches every item, and before the first load the lists fall back to
-        /// empty, which shows the empty panel.
+        /// empty, which shows the empty panel. The text is kept, so lists that are loaded later
+        /// are narrowed by it too.
         /// </summary>
         public void DoFilter(string filter)
         {
-            setsFilterList = sets != null ? sets.FindAll(mySet => mySet.Name.ToLower().Contains(filter.ToLower())) : new List<PlanRoomSetsOrSubset>();
-            filesFilterList = files != null ? files.FindAll(file => file.Name.ToLower().Contains(filter.ToLower())) : new List<PlanRoomFiles>();
-
-            // Same visibility switch as an empty load, so a filter with no matches looks like an
-            // empty set.
+            currentFilter = filter;
+            ShowLoadedItems();
+        }
+
+        /// <summary>
+        /// Without a filter every item matches and its name is not looked at.
+        /// </summary>
+        bool MatchesFilter(string name)
+        {
+            return string.IsNullOrEmpty(currentFilter) || name.ToLower().Contains(currentFilter.ToLower());
+        }
+
+        /// <summary>
+        /// Replaces the list with the empty panel. The no-match message is used only when there
+        /// are loaded items for the filter to hide; otherwise the set itself is reported as empty.
+        /// </summary>
+        void ShowEmptyPanel()
+        {
+            bool hasLoadedItems = (sets != null && sets.Count != 0) || (files != null && files.Count != 0);
+            if (hasLoadedItems && !string.IsNullOrEmpty(currentFilter))
+                textViewEmptyMessage.Text = string.Format(NoMatchMessageFormat, currentFilter);
+            else
+                textViewEmptyMessage.Text = BidProjectDetailString.LabelPlanRoomEmpty;
+
+            myRecyclerView.Visibility = ViewStates.Gone;
+            emptyView.Visibility = ViewStates.Visible;
+            emptyViewScroll.Visibility = ViewStates.Visible;
+
+            swipeToRefresh_EmptyView.Visibility = ViewStates.Visible;
+            swipeToRefresh_Fragment.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the last loaded sets and files that match the current filter. Runs after each
+        /// successful load and after each filter change.
+        /// </summary>
+        void ShowLoadedItems()
+        {
+            setsFilterList = sets != null ? sets.FindAll(mySet => MatchesFilter(mySet.Name)) : new List<PlanRoomSetsOrSubset>();
+            filesFilterList = files != null ? files.FindAll(file => MatchesFilter(file.Name)) : new List<PlanRoomFiles>();
+
+            // One set or one file is enough to show the list; for example 0 sets and 2 files
+            // still shows the RecyclerView.
             if (setsFilterList.Count == 0 && filesFilterList.Count == 0)
             {
-                myRecyclerView.Visibility = ViewStates.Gone;
-                emptyView.Visibility = ViewStates.Visible;
-                emptyViewScroll.Visibility = ViewStates.Visible;
-
-                swipeToRefresh_EmptyView.Visibility = ViewStates.Visible;
-                swipeToRefresh_Fragment.Visibility = ViewStates.Gone;
+                ShowEmptyPanel();
             }
             else
             {
